The cash receipt test for the automatic financial screen tries only one wrong amount, well below the total, and it expects no confirmation dialog. If the screen ever did ask for confirmation there, nothing would answer it and the run would stall instead of failing.

Please cover receipts whose cash is just under or just over the amount, and a correct receipt whose confirmation is closed unanswered. None of these may save a voucher, and an unexpected confirmation must show up as a failed test. The saved voucher should also be checked to balance. Every existing check must stay.

The present test does everything in one body. It makes a customer, opens the receipt from the customers list, adds a new party through the menu, types an amount that the parts do not reach, checks the refusal, corrects the cash, confirms and reads the voucher back. The refusal and the confirmation are both reached by clicking uiButton1 on the form, and the only thing that separates them is whether AutoMaliAcceptForm comes up.

The refusal step is the weak spot. It sets an amount of 150000 and cash of 100000, clicks uiButton1, and then evaluates whether any AutoMaliAcceptForm is open and whether saved() is DBNull. No timer is waiting for the dialog at that moment. The confirming step schedules its answer before it clicks, which only makes sense if the click blocks while the dialog is up, so the dialog is almost certainly modal.

That means the refusal check has hardly any way to report the failure it is written for. If the form stopped refusing 100000 against 150000, the click would open the confirmation and sit inside it, and the line that looks for open dialogs would not run until someone closed it. On an unattended run that is a hang, with no assertion naming the problem.

The second gap is coverage. The only wrong figure is 50000 short of the amount. A comparison that merely checked that the parts do not fall below the amount would pass that test and still let through a receipt whose cash is larger than what was received. A figure one unit away on each side pins the rule much more tightly: 149999 and 150001 against 150000.

The third gap is the user who changes their mind. The confirmation is always answered with its own uiButton1, so nothing shows that closing it leaves the books alone. A voucher written before the answer, or on any kind of closing, would go unnoticed. For a screen that writes accounting records, that is worth a case of its own.

To close the first gap I want one place that clicks the accept button with an answer already waiting and says whether the confirmation appeared. Asked does this: it starts OnDialog for AutoMaliAcceptForm, clicks, and returns a flag that the answer sets. The timer sits in a using block, because in the refused case it never fires, and a forgotten one would pounce on the next AutoMaliAcceptForm, which in the main test is the one that is meant to be confirmed.

I considered leaving the click as it is and only starting a closing timer in front of it. That would prevent the hang but lose the information: once the timer has closed the dialog, looking through Application.OpenForms afterwards finds nothing, and the refusal would look genuine. The flag has to be recorded while the dialog is up. I still keep the OpenForms check and the DBNull check beside it, since they cost nothing and cover a dialog left open.

The concrete difference shows with cash 100000 against 150000. When the form refuses properly, both old and new set refused to true. If the form wrongly asked for confirmation, the present lines would wait in the dialog; the new ones close it, Asked returns true, refused becomes false and Assert.True(refused) fails at the end of the test. The receipt is then corrected to 150000 and confirmed exactly as it is today, including the total read from label_TotalPriceValue and the SabtSanadForm that gets closed.

The new cases fit one theory, because they all state the same rule: a receipt that nobody confirms saves nothing. Each row gives the cash and whether the confirmation should come up. For 149999 and 150001 it should not, and for 150000 it should. In every row any dialog that appears is simply closed. With 150000 the flag must be true, which also proves that the DBNull afterwards comes from the dismissal and not from a form that never got that far. With 150001 a one-sided comparison in the screen would turn the flag true and fail the row.

These cases need the same customer, the same list and the same way in as the existing test, so I split the setup out of it instead of copying it. NewCustomer keeps the existing random detail code loop and insert and hands back the id along with the code, which the read-back still needs for the 1030001 account. OnReceipt carries the SellType row and the customers list, and still creates the list anew for each attempt, as the comment there demands. I take the sale type row along for every receipt because the insert only happens when the table is empty.

Saved replaces the local saved function and takes the mark as an argument. The mark is a fresh piece of a Guid for each run of a case, written into the description, so rows of the theory and the main test cannot see each other's vouchers even though they share the database. MAX over no rows gives DBNull, which is what the theory asserts with IsType. Enter fills in the description, the amount and the cash together, so both tests enter a receipt in the same way.

The balance check is a small addition at the end of the main test. At present it finds a 101 line with a debit of 150000 and a customer line with a credit of 150000, but Assert.Contains is satisfied even if a stray further line is present. Summing Bed and Bes over all SanadDetails and expecting 150000 for each catches a surplus line on either side, while a line with zero on both sides stays harmless.

A few things rest on the screen's own code and have to be checked when the tests run. I expect the form to compare the sum of the parts with the amount exactly, so that one unit is enough for a refusal, and I expect closing the accept dialog to save nothing, since its button is what does the saving. If either turns out to be false, the failing row points at a real question about the screen, and the row should not be softened to suit it.

Other test classes reach this one through OnAutoMaliForm, passing an action that opens the form and another that fills it. I leave its signature and behaviour alone, and the new helpers are all private to the class, so those callers go on getting what they get now. OnReceipt is only a thin layer over it for receipts from a customer, and the name of the existing test stays the same too.

@@ -51,6 +51,24 @@
             return t;
         }
 
+        // Enters a receipt of `amount` with `cash` of it in cash and `mark` in its description.
+        static void Enter(AutoMaliForm f, string mark, decimal amount, decimal cash)
+        {
+            M<TextBox>(f, "textBox_Description").Text = "دريافت آزمون " + mark;
+            Value(f, "numericEditBox_MablaghDaryafti", amount);
+            Value(f, "numericEditBox_Naghd", cash);
+        }
+
+        // Clicks the form's accept button and runs `answer` on the accept dialog: false when the form did not show it.
+        static bool Asked(AutoMaliForm f, Action<AutoMaliAcceptForm> answer)
+        {
+            bool asked = false;
+            // When the receipt is refused the timer is stopped here, else it takes a later accept dialog.
+            using (OnDialog<AutoMaliAcceptForm>(a => { asked = true; answer(a); }))
+                Click(f, "uiButton1");
+            return asked;
+        }
+
         // Opens AutoMaliForm through `open` until it stays up (its lock check refuses one open in nineteen) and
         // runs `fill` on it; the form is closed afterwards.
         internal static void OnAutoMaliForm(Action open, Action<AutoMaliForm> fill)
@@ -76,30 +94,69 @@
             Assert.True(shown, "AutoMaliForm was not opened");
         }
 
+        // A new customer, whose account is 103, 0001 and the unused code given in `tafzili`.
+        int NewCustomer(out string tafzili)
+        {
+            do tafzili = new Random().Next(1000, 9999).ToString();
+            while ((int)db.Scalar("SELECT COUNT(*) FROM Customer WHERE Tafzili_Code_Bed = @p0", tafzili) > 0);
+            var customer = new CustomerDA().GetById((int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) VALUES (@p0, N'مهدي', N'نادري', N'مهدي نادري', '103', '0001', @p0, '', '', '', 1) SELECT CAST(SCOPE_IDENTITY() AS int)", tafzili));
+            return customer.CustomerId;
+        }
+
+        static string NewMark() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // The last voucher saved with `mark` in its comment: DBNull when there is none.
+        object Saved(string mark) => db.Scalar("SELECT MAX(SanadId) FROM Sanad WHERE Comment LIKE @p0", "%" + mark + "%");
+
+        // Runs `fill` on the AutoMaliForm that the customers list's "receive" opens for `customer`.
+        void OnReceipt(int customer, Action<AutoMaliForm> fill)
+        {
+            if ((int)db.Scalar("SELECT COUNT(*) FROM SellType") == 0) new SellTypeDA().Insert(new SellTypeDATA { SellTypeName = "عمده" });
+            // The list is opened for each open: a refusal's Application.Exit disposes every form.
+            OnAutoMaliForm(() =>
+            {
+                using (var list = CustomerChequeScreensTests.ListAt(customer))
+                    ScreenTests.Call(list, "DaryaftAzCustomer_Click", null, EventArgs.Empty);
+            }, fill);
+        }
+
+        // A receipt of 150000 that nobody confirms saves nothing: with cash one off the amount, under or over, the
+        // accept dialog is not even shown; with the right cash it is shown, and closed without its button.
+        [Theory]
+        [InlineData(149999, false)]
+        [InlineData(150001, false)]
+        [InlineData(150000, true)]
+        public void UnconfirmedReceiptSavesNothing(int cash, bool asks)
+        {
+            string tafzili;
+            int customer = NewCustomer(out tafzili);
+            string mark = NewMark();
+            bool asked = false;
+            OnReceipt(customer, f =>
+            {
+                Enter(f, mark, 150000m, cash);
+                asked = Asked(f, a => a.Close());
+            });
+            Assert.Equal(asks, asked);
+            Assert.IsType<DBNull>(Saved(mark));
+        }
+
         // A receipt in cash from the customer chosen in the customers list (its "receive" opens AutoMaliForm), where
         // its menu's new party opens the customers list that adds one: parts that don't add up to the amount are
-        // refused and save nothing; then AutoMaliAcceptForm confirms it and saves the voucher. Read back through SanadDA, its lines are cash (101) debited and the customer's account
-        // credited, as the vouchers list reads them to reopen the voucher in AutoMaliForm.
+        // refused and save nothing; then AutoMaliAcceptForm confirms it and saves the voucher. Read back through
+        // SanadDA, it balances and its lines are cash (101) debited and the customer's account credited, as the
+        // vouchers list reads them to reopen the voucher in AutoMaliForm.
         [Fact]
         public void CashReceiptSavedAsTheVouchersListReadsIt()
         {
             string tafzili;
-            do tafzili = new Random().Next(1000, 9999).ToString();
-            while ((int)db.Scalar("SELECT COUNT(*) FROM Customer WHERE Tafzili_Code_Bed = @p0", tafzili) > 0);
-            var customer = new CustomerDA().GetById((int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive) VALUES (@p0, N'مهدي', N'نادري', N'مهدي نادري', '103', '0001', @p0, '', '', '', 1) SELECT CAST(SCOPE_IDENTITY() AS int)", tafzili));
-            string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Func<object> saved = () => db.Scalar("SELECT MAX(SanadId) FROM Sanad WHERE Comment LIKE @p0", "%" + mark + "%");
+            int customer = NewCustomer(out tafzili);
+            string mark = NewMark();
 
             bool refused = false;
             string shownTotal = null;
             string party = "حساب " + mark;
-            if ((int)db.Scalar("SELECT COUNT(*) FROM SellType") == 0) new SellTypeDA().Insert(new SellTypeDATA { SellTypeName = "عمده" });
-            // The list is opened for each open: a refusal's Application.Exit disposes every form.
-            OnAutoMaliForm(() =>
-            {
-                using (var list = CustomerChequeScreensTests.ListAt(customer.CustomerId))
-                    ScreenTests.Call(list, "DaryaftAzCustomer_Click", null, EventArgs.Empty);
-            }, f =>
+            OnReceipt(customer, f =>
             {
                 OnDialog<Telbelor.WinUI.Lists.CustomersList>(l =>
                 {
@@ -108,25 +165,21 @@
                     l.Close();
                 }, l => l.Modal);
                 Click(f, "معرفیطرفحسابجدیدToolStripMenuItem");
-                M<TextBox>(f, "textBox_Description").Text = "دريافت آزمون " + mark;
-                Value(f, "numericEditBox_MablaghDaryafti", 150000m);
-                Value(f, "numericEditBox_Naghd", 100000m);
-                Click(f, "uiButton1");
-                refused = !Application.OpenForms.OfType<AutoMaliAcceptForm>().Any() && saved() is DBNull;
+                Enter(f, mark, 150000m, 100000m);
+                refused = !Asked(f, a => a.Close()) && !Application.OpenForms.OfType<AutoMaliAcceptForm>().Any() && Saved(mark) is DBNull;
                 Value(f, "numericEditBox_Naghd", 150000m);
-                OnDialog<AutoMaliAcceptForm>(a =>
+                Asked(f, a =>
                 {
                     shownTotal = M<Label>(a, "label_TotalPriceValue").Text;
                     OnDialog<SabtSanadForm>(s => s.Close());
                     Click(a, "uiButton1");
                 });
-                Click(f, "uiButton1");
             });
             Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Customer WHERE LastName = @p0", party));
             Assert.True(refused);
             Assert.Equal(string.Format("{0:N0}", 150000m), shownTotal);
 
-            int id = Convert.ToInt32(saved());
+            int id = Convert.ToInt32(Saved(mark));
             var sanad = new SanadDA().GetById(id);
             Assert.Equal(4, sanad.SanadType);
             Assert.True(sanad.SaveFromAuto);
@@ -136,7 +189,11 @@
             // As the vouchers list reads a type 4 voucher back for edit (its own edit is behind its lock check): the
             // cash row's debit is the cash amount and the customer is found from the 103 row's codes.
             var customerRow = sanad.SanadDetails.Single(d => d.Col_Code == "103");
-            Assert.Equal(customer.CustomerId, new CustomerDA().GetByColMoienTafziliBedehkaran(customerRow.Col_Code, customerRow.Moien_Code, customerRow.Tafzili_Code).CustomerId);
+            Assert.Equal(customer, new CustomerDA().GetByColMoienTafziliBedehkaran(customerRow.Col_Code, customerRow.Moien_Code, customerRow.Tafzili_Code).CustomerId);
+
+            // No further line adds to either side: the voucher balances at the amount received.
+            Assert.Equal(150000m, sanad.SanadDetails.Sum(d => d.Bed));
+            Assert.Equal(150000m, sanad.SanadDetails.Sum(d => d.Bes));
         }
     }
 }
